Pages whose constructor has only optional arguments, such as one declaring its navigation as `nav = null`, cannot be opened by type alone: creation fails and the caller gets null. Opening a link to a page that ignores its link works, but files an error report every time. Let page creation honour optional constructor arguments, both with and without a link, and stop reporting pages that simply take no link. A page that fails with its link should still be retried on its defaults. Pages that open today must keep opening, and genuine failures must still be reported.

There are two ways to get a page here. The instance `Page()` starts from a parsed link and hands the navigation object to the page, and the static `Page(Type type)` starts from a bare type. Both rely on `Activator.CreateInstance`, and both inherit its strict idea of which constructor fits.

The strictness matters because an optional argument is a compiler convenience. When C# code writes `new AroundTabbedPage()`, the compiler fills in the default for `nav`. The constructor itself still has one parameter, so `Activator.CreateInstance(type)` looks for a constructor with none, finds nothing and throws `MissingMethodException`.

This is not a theoretical shape. `AroundTabbedPage` and the gallery `MainPage` both declare `RouterNavigation nav = null`, which says plainly that they can live without a link. The app's start-up code passes a type to the static method and displays the result, and the messages `ProfilePage` pushes the result straight onto the navigation stack, so a null there is a poor answer for a page that could have been built.

Take `RouterNavigation.Page(typeof(AroundTabbedPage))` as the first example. Under the present lines the activator throws, and the caller receives null, as the comment there warns. Under the new lines the type has no parameterless constructor, so I look for one whose parameters all have defaults, find the one with `nav`, and invoke it with null. The caller gets the page, in the state its author chose for the no-link case.

The second half of the problem is in the instance method. It always tries the one-argument form first and learns from the exception that a page has no such constructor. For a page with only a parameterless constructor, the present result is an error report followed by a working page. With the new lines the shape of the constructors is checked first, so the same page is created with no report. Reports then point at pages that really broke.

I want to leave the working paths as they are. If `GetConstructor` finds a constructor for a single `RouterNavigation`, I still go through `Activator.CreateInstance(pageType, this)`. That keeps the activator's own overload choice, including a constructor whose single parameter is a base type of the navigation object. Likewise, a type with a true parameterless constructor still goes to the activator in the static method. Reflection over optional parameters only comes in where those two have no answer.

The obvious alternative is to add a parameterless constructor to each affected page. That spreads the fix over many classes and has to be remembered for every new one, while the cause is in how this class creates pages. Another option is `BindingFlags.OptionalParamBinding` with `Type.Missing` arguments, but then I must guess how many placeholders to pass, which means inspecting the parameters anyway. Reading `HasDefaultValue` and `DefaultValue` directly is easier to follow.

With a link, there is one more shape to support: a constructor that takes the navigation object along with optional extras, for instance `(RouterNavigation nav, bool modal = false)`. Today the activator rejects it because the argument count differs. I accept a constructor with exactly one `RouterNavigation` parameter, in any position, provided every other parameter has a default. Here I insist on the exact type, because a loosely typed optional `object` parameter should not suddenly receive a link.

This does shift one case. A page with both a parameterless constructor and such a longer one is created today without its link, after a report; from now on it gets the link. I think that is what its author intended, and it follows from honouring optional arguments with a link. When several constructors qualify, the shortest wins, since it leaves the fewest values to defaults. Two of equal length would be settled by reflection order, which I would not rely on; no page probably needs it.

The failure path needs thought as well. When creation with the link throws, the instance method reports it and calls `Page(pageType)`. For a page with `nav = null` that second attempt fails today for lack of a matching constructor, giving null. Now it runs the same constructor with a null link, so the user may land on the page's default view instead of nowhere. That matches what the fallback already does for pages with a parameterless constructor, and the original error is still reported first.

Pages that demand a link stay out of reach of the static method. A constructor with a required `RouterNavigation` has a parameter without a default, so no candidate is found and the code drops through to the activator, which throws as it does now. I keep that last call deliberately: the exception is the familiar one, and null is still the result. Callers still have to check for it.

Invoking a constructor through reflection wraps an exception from inside it in `TargetInvocationException`, so the inner exception remains available for the report. `GetConstructors()` without flags returns only public instance constructors, so non-public ones are not opened by accident. A null type still fails inside the try block and then on `FullName` in the instance method's handler; a link should be checked with `Exists()` first, and I am not altering that.

In the text, the header comment says that pages without a navigation constructor use a parameterless one, which becomes too narrow, so it has to be reworded. The summary on `RouterNavigationMap` is where someone adds a route, so it is a good spot to state which constructors a mapped page may have. The only new import is `System.Reflection`, for `ConstructorInfo` and `ParameterInfo`.

Tests should use small page classes, one for each constructor shape. They should pin that a page with only `nav = null` is created by type with a null link, that a link reaches a constructor with optional extras while those keep their defaults, and that a parameterless page opened from a link files no report. They should also pin that a required link by type alone still gives null, and that a constructor which throws on its link is reported and retried with defaults. It is also worth checking a release build on a device, since default values are read from metadata there.

@@ -4,11 +4,13 @@
  * any AdsId found there in PropertyStorage. Type resolves the page type through the shared
  * RouterNavigationMap by trying "controller/action", then "controller/index", then the bare
  * controller. Page creates that page, passing the navigation object to its constructor when the
- * page has one and otherwise using a parameterless constructor.
+ * page has one that takes it and otherwise using a constructor that needs no arguments.
+ * Optional constructor parameters are filled with their declared defaults in both cases.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Common.Extensions;
 using Common.Helpers;
 using Common.Pages;
@@ -137,22 +139,38 @@
             return NavigationMap.TryGetValue(Controller, out var ccc) ? ccc : null;
         }
 
+        /// <summary>
+        /// Creates the page of this link. The link is passed on when the page has a constructor
+        /// for it; a page without one is created from its type alone, which is not an error.
+        /// </summary>
         public Page Page()
         {
             var pageType = Type();
 
             try
             {
-                // First tries a constructor that takes this RouterNavigation; if creation fails,
-                // the error is reported and the parameterless constructor is tried.
-                var pageTypeInstance = (Page) Activator.CreateInstance(pageType, this);
-
-                return pageTypeInstance;
+                // A constructor that takes nothing but the link is preferred.
+                if (pageType.GetConstructor(new[] {typeof(RouterNavigation)}) != null)
+                {
+                    var pageTypeInstance = (Page) Activator.CreateInstance(pageType, this);
+
+                    return pageTypeInstance;
+                }
+
+                var constructor = _NavigationConstructor(pageType);
+
+                if (constructor != null)
+                {
+                    return _Create(constructor, this);
+                }
+
+                return Page(pageType);
             }
             catch (Exception e)
             {
                 Reports.Exception(e, $"RouterNavigation.Page ({pageType.FullName})");
 
+                // The page failed with its link, so it gets a second try on its defaults.
                 return Page(pageType);
             }
         }
@@ -174,10 +192,27 @@
             return bla;
         }
 
+        /// <summary>
+        /// Creates a page without a link. The page needs a public constructor that is either
+        /// parameterless or has a default for every parameter; a navigation parameter then gets
+        /// its default too. A page that requires a link cannot be created this way.
+        /// </summary>
         public static Page Page(Type type)
         {
             try
             {
+                // Activator does not see optional parameters, so they are handled here.
+                if (type.GetConstructor(new Type[0]) == null)
+                {
+                    var constructor = _DefaultsConstructor(type);
+
+                    if (constructor != null)
+                    {
+                        return _Create(constructor, null);
+                    }
+                }
+
+                // When no constructor fits, this throws and the failure is reported below.
                 // Returns null when creation fails, so callers must check for null.
                 var pageInstance = (Page) Activator.CreateInstance(type);
 
@@ -200,6 +235,50 @@
         private static string _Format(string controller, string action)
         {
             return $"{controller}/{action}";
+        }
+
+        /// <summary>
+        /// Finds the shortest public constructor with exactly one navigation parameter, at any
+        /// position, and defaults for all the others. Returns null when the page has none.
+        /// </summary>
+        private static ConstructorInfo _NavigationConstructor(Type pageType)
+        {
+            return pageType.GetConstructors()
+                .Where(c => c.GetParameters().Count(_IsNavigation) == 1)
+                .Where(c => c.GetParameters().All(p => _IsNavigation(p) || p.HasDefaultValue))
+                .OrderBy(c => c.GetParameters().Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the shortest public constructor that can be called with defaults only. Returns
+        /// null when every constructor has a required parameter.
+        /// </summary>
+        private static ConstructorInfo _DefaultsConstructor(Type pageType)
+        {
+            return pageType.GetConstructors()
+                .Where(c => c.GetParameters().All(p => p.HasDefaultValue))
+                .OrderBy(c => c.GetParameters().Length)
+                .FirstOrDefault();
+        }
+
+        private static bool _IsNavigation(ParameterInfo parameter)
+        {
+            // Only the exact type counts, so an optional "object" parameter never gets a link.
+            return parameter.ParameterType == typeof(RouterNavigation);
+        }
+
+        /// <summary>
+        /// Calls the constructor with the navigation object in its place and the declared
+        /// defaults elsewhere. Without a navigation object every parameter gets its default.
+        /// </summary>
+        private static Page _Create(ConstructorInfo constructor, RouterNavigation navigation)
+        {
+            var arguments = constructor.GetParameters()
+                .Select(p => navigation != null && _IsNavigation(p) ? navigation : p.DefaultValue)
+                .ToArray();
+
+            return (Page) constructor.Invoke(arguments);
         }
 
         private const string DefaultAction = "index";
@@ -214,6 +293,9 @@
     /// Maps lowercase route keys to page types; keys must stay lowercase because RouterNavigation
     /// lowercases the controller and action before lookup. Keys are either "controller/action" or a
     /// bare controller, and several keys may share one page type.
+    /// A mapped page needs a public constructor that takes a RouterNavigation or no arguments;
+    /// any further parameters must be optional. Pages that are also opened by type alone must not
+    /// require the RouterNavigation.
     /// </summary>
     public class RouterNavigationMap : Dictionary<string, Type>
     {
